Resampling a set of bridge components offers no say over individual channels. Fixed-timing channels either keep their own rate or all move to one shared rate, and variable-timing channels either stay or drop to the frame rate. Someone who wants a few channels at a lower rate, and the rest as they are, cannot ask for it.

Let callers of `UpdateComponentsOnResample` request a sample rate for particular channels by Guid, taking priority over the other options. The resulting rate and samples per frame must agree with each other, and unusable requests must be rejected. Existing calls must behave as before.

`UpdateComponentsOnResample` decides a rate and a per-frame count for every channel in its inner loop. It starts from the channel's own `SampleRate` and `SamplesPerFrame`, then overrides both in one of two cases. With `isSyncSamplingRate` set, a channel with fixed timing takes `returnSampleRate` and `returnSampleCount`. With `resampleVariableChannels` set, a channel with variable timing takes `TRIGNO_FRAME_RATE` and one sample for each concatenated frame.

Both overrides are switches over a whole class of channels. Nothing in the signature carries a rate, and nothing identifies a channel. A caller who wants one 2000 Hz channel thinned to about 500 Hz while its neighbours stay at 2000 Hz has no combination of arguments that gives it: with both flags off the channel stays at 2000 Hz, and with synchronisation on every fixed channel moves together to a rate the caller does not choose.

The request therefore has to be per channel. I key it by channel Guid, as a read-only dictionary from Guid to rate, because a Guid is a stable way to name a channel and an ordinary `Dictionary<Guid, double>` can be passed straight in. A single target rate for all fixed channels would be a smaller addition, but it would only be another class-wide switch and would leave the mixed case unsolved.

The new parameter, `requestedSampleRates`, goes last and defaults to null. Calls that pass the existing arguments, by position or by name, keep compiling, and a null dictionary skips both the check and the lookup. The two existing branches keep their conditions and their values, so a channel without a request gets exactly the pair it gets today.

Priority needs a clear rule. A request is the most specific thing a caller can say, so it is tested first and wins over both flags. With synchronisation on and one channel listed, that channel leaves the shared rate while the other fixed channels still take it. I apply the request whatever the channel's timing is, since quietly ignoring an explicit entry because the channel is variable would be harder to notice than honouring it.

The less obvious part is the count. A frame lasts `FRAME_INTERVAL`, 0.0135 seconds, so an arbitrary rate rarely gives a whole number of samples per frame. A request for 500 Hz with a concatenation length of 1 works out at 6.75 samples. Storing 500 as the rate next to 6 or 7 as the count would make the channel contradict itself: anything that derives time from the rate would drift against anything that counts samples per frame.

So I treat the request as a target and settle on the nearest whole count, then derive the rate from that count. For 500 Hz and length 1 the count is 7 and the rate becomes 7 / 0.0135, about 518.52 Hz. Under the present lines the same 2000 Hz channel, with both flags off, simply comes back at 2000 Hz with its old count. The caller can read the rate actually used from the `SampleRate` of the returned channel, so no extra result is needed.

With a concatenation length of 4 the same request gives 500 × 0.0135 × 4 = 27 samples, which is already whole. Here the caller should get 500 back and not a neighbour in the last decimal places. Binary floating point can put such a product a hair off the whole number, so I compare against a small tolerance, a millionth of a sample, and keep the requested rate untouched when the count fits within it.

Ties need a decision too. 1000 Hz at length 1 lands on 13.5 samples, halfway between 13 and 14. I send ties upward, giving 14 samples and about 1037.04 Hz, so the data is no thinner than what was asked for. The tolerance is included in that rounding, because otherwise a product stored as slightly less than 13.5 would fall to 13 on the strength of a representation error alone.

Very low requests are the other end. 10 Hz at length 1 is 0.135 samples, which would round to zero and leave a channel with no data and a rate of zero. The count is held at one at least, which puts the rate at about 74.07 Hz, the same rate the variable branch uses for one sample per frame. A longer concatenation allows lower rates, because the one sample then spans more time.

Some requests have no sensible answer. Zero, negative, infinite and NaN rates are refused with an `ArgumentOutOfRangeException` that names the channel Guid, and so is a concatenation length under 1 when a dictionary is supplied, since the rate is divided by it. The check runs before anything else in the method, so a bad entry fails even if its channel is not in the collection. It is tied to the dictionary being present, so calls without one meet no new exception. A finite rate too large for an `int` count fails in a checked conversion instead of wrapping to nonsense.

An entry with a valid rate for a Guid that matches no channel has no effect. I prefer that to an exception, because a caller may reasonably hold one table of preferred rates and apply it to whichever channels happen to be present. The documentation on the parameter says so, together with the adjustment to whole samples, since that is the behaviour most likely to surprise.

In the loop, three branches plus the fallback now each produce a rate and a count that belong together. I carry them as one small private value, `FrameTiming`, so that no branch can set one and forget the other, and the builder assignments read from it. The builder is still filled by `Inform` first, so everything else about the channel comes across as it does now. The conversion from a requested rate sits in its own method, because its rounding rules deserve a name and would bury the branch order if written inline.

Tests should pin the pair and not just the rate: 500 Hz at length 1 gives 7 samples and 7 / 0.0135, 500 Hz at length 4 gives 27 and exactly 500, 1000 Hz at length 1 gives 14, and 10 Hz gives one sample. One case should combine synchronisation with a single listed channel and check that only that channel departs from the shared rate. Others should cover a listed variable channel, an unknown Guid and each refused value, and a call without requests should still return what it returns today. Whether every consumer of the result accepts mixed rates still has to be checked; a writer that needs one common rate should probably just not pass requests.

@@ -4,7 +4,8 @@
  * through Inform, swap in new channel lists or rates, and build new objects, so callers get new
  * lists. Hiding is the exception: it edits the DisplayChannel flag of the components passed in.
  * Components and channels are matched by Guid and InternalName, so those keys are expected to be
- * unique within a collection.
+ * unique within a collection. Sample rates requested for single channels are looked up by the
+ * channel Guid as well.
  */
 using EldaDex.Models;
 using EldaDex.Models.Interfaces;
@@ -27,6 +28,12 @@
         private const double TRIGNO_FRAME_RATE = 74.07407407407408;
 
         /// <summary>
+        /// How far, in samples, a computed samples-per-frame value may lie from a whole number and
+        /// still count as whole. It only absorbs floating point error.
+        /// </summary>
+        private const double WHOLE_SAMPLE_TOLERANCE = 1e-6;
+
+        /// <summary>
         /// Ensures channels in the <paramref name="bridgeComponents"/> are hidden if not selected in <paramref name="tcuComponents"/>.
         /// </summary>
         /// <param name="bridgeComponents">Component container that may have some channels hidden incorrectly.</param>
@@ -66,12 +73,26 @@
         /// Constructs new channel and returns a new <see cref="MasterBridgeComponent"/> and it's <see cref="MasterBridgeChannel"/>s
         /// with resampled sample rates.
         /// </summary>
+        /// <param name="requestedSampleRates">
+        /// Sample rates in Hz for single channels, keyed by channel Guid. A request takes priority over
+        /// <paramref name="isSyncSamplingRate"/> and <paramref name="resampleVariableChannels"/>. The rate
+        /// is moved to the nearest one that gives a whole number of samples per frame (at least one), so
+        /// read the rate in use from the returned channel. Guids that match no channel have no effect.
+        /// Use null to request nothing.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A requested rate is not a positive finite number, or rates are requested with a
+        /// <paramref name="frameConcatenationLength"/> below 1.
+        /// </exception>
         public static List<MasterBridgeComponent> UpdateComponentsOnResample(
             this IEnumerable<MasterBridgeComponent> components,
             bool isSyncSamplingRate = false,
             int frameConcatenationLength = 1,
-            bool resampleVariableChannels = false)
-        {
+            bool resampleVariableChannels = false,
+            IReadOnlyDictionary<Guid, double> requestedSampleRates = null)
+        {
+            CheckRequestedSampleRates(requestedSampleRates, frameConcatenationLength);
+
             // These stay at zero unless isSyncSamplingRate is set; they are only read in the
             // fixed-timing branch, which needs that same flag.
             double returnSampleRate = 0;
@@ -92,27 +113,33 @@
                 var updatedChannels = new List<MasterBridgeChannel>();
                 foreach (MasterBridgeChannel bridgeChannel in bridgeComponent.Channels)
                 {
-                    double sampleRate = bridgeChannel.SampleRate;
-                    int samplingCount = bridgeChannel.SamplesPerFrame;
-
-                    // Update to new sample rate if required
-                    if (isSyncSamplingRate && bridgeChannel.ChannelTiming == SolmeLix.Utils.ChannelTiming.Fixed)
-                    {
-                        sampleRate = returnSampleRate;
-                        samplingCount = returnSampleCount;
+                    FrameTiming timing;
+
+                    // Update to new sample rate if required. A request for this very channel is the
+                    // most specific instruction, so it is tried before the class-wide options.
+                    if (requestedSampleRates != null && requestedSampleRates.TryGetValue(bridgeChannel.Guid, out double requestedRate))
+                    {
+                        timing = GetWholeSampleTiming(requestedRate, frameConcatenationLength);
+                    }
+                    else if (isSyncSamplingRate && bridgeChannel.ChannelTiming == SolmeLix.Utils.ChannelTiming.Fixed)
+                    {
+                        timing = new FrameTiming(returnSampleRate, returnSampleCount);
                     }
                     else if (resampleVariableChannels && bridgeChannel.ChannelTiming == SolmeLix.Utils.ChannelTiming.Variable)
                     {
-                        sampleRate = TRIGNO_FRAME_RATE;
-                        samplingCount = 1 * frameConcatenationLength;
+                        timing = new FrameTiming(TRIGNO_FRAME_RATE, 1 * frameConcatenationLength);
+                    }
+                    else
+                    {
+                        timing = new FrameTiming(bridgeChannel.SampleRate, bridgeChannel.SamplesPerFrame);
                     }
 
                     // Inform copies every channel property into the builder first, so only the two
                     // assignments that follow differ from the source channel.
                     var resampledChannelBuilder = new MasterBridgeChannel.TrialChannelBuilder();
                     bridgeChannel.Inform(resampledChannelBuilder);
-                    resampledChannelBuilder.SampleRate = sampleRate;
-                    resampledChannelBuilder.SamplesPerFrame = samplingCount;
+                    resampledChannelBuilder.SampleRate = timing.SampleRate;
+                    resampledChannelBuilder.SamplesPerFrame = timing.SamplesPerFrame;
                     updatedChannels.Add(resampledChannelBuilder.Build());
                 }
 
@@ -125,6 +152,49 @@
             }
 
             return updatedComponents;
+        }
+
+        /// <summary>
+        /// Throws if any requested rate cannot be turned into a frame timing. Does nothing without requests.
+        /// </summary>
+        private static void CheckRequestedSampleRates(
+            IReadOnlyDictionary<Guid, double> requestedSampleRates,
+            int frameConcatenationLength)
+        {
+            if (requestedSampleRates == null)
+            {
+                return;
+            }
+            if (frameConcatenationLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameConcatenationLength), frameConcatenationLength,
+                    "Requested sample rates need a frame concatenation length of at least 1.");
+            }
+            foreach (KeyValuePair<Guid, double> request in requestedSampleRates)
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(request.Value > 0) || double.IsInfinity(request.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(requestedSampleRates), request.Value,
+                        $"The sample rate requested for channel {request.Key} must be a positive finite number.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the timing nearest to <paramref name="requestedRate"/> that has a whole number of samples per frame.
+        /// </summary>
+        private static FrameTiming GetWholeSampleTiming(double requestedRate, int frameConcatenationLength)
+        {
+            double exactSamples = requestedRate * FRAME_INTERVAL * frameConcatenationLength;
+            // Ties go up; for example 1000 Hz with length 1 gives 13.5, which becomes 14.
+            int samplesPerFrame = Math.Max(1, checked((int)Math.Floor(exactSamples + 0.5 + WHOLE_SAMPLE_TOLERANCE)));
+
+            // Keep the rate exactly as requested when it already fits the frame.
+            double sampleRate = Math.Abs(exactSamples - samplesPerFrame) <= WHOLE_SAMPLE_TOLERANCE
+                ? requestedRate
+                : samplesPerFrame / (FRAME_INTERVAL * frameConcatenationLength);
+            return new FrameTiming(sampleRate, samplesPerFrame);
         }
 
         /// <summary>
@@ -161,5 +231,21 @@
             }
             return masterBridgeComponents;
         }
+
+        /// <summary>
+        /// A sample rate and the samples per frame that belong to it.
+        /// </summary>
+        private readonly struct FrameTiming
+        {
+            public FrameTiming(double sampleRate, int samplesPerFrame)
+            {
+                SampleRate = sampleRate;
+                SamplesPerFrame = samplesPerFrame;
+            }
+
+            public double SampleRate { get; }
+
+            public int SamplesPerFrame { get; }
+        }
     }
 }
